Requests that send no body, GET and DELETE, can only take their inputs through the URL. The shared helpers accept a finished relative path and nothing else, so every request that filters, pages or searches has to build its own query string and remember to escape it. A value with a space, an ampersand or a plus sign silently turns into different parameters on the server. GET and DELETE, including the sequence-returning GET, should accept query parameters as name/value pairs and escape them. Calls made without parameters must produce exactly the URLs they produce today.

Today every URL in this base class goes through GetUri, which trims BaseUrl's trailing slashes, trims the relative path's leading slashes and joins the two with one slash. The result is passed straight to the Uri constructor. Nothing else is done to the path. GetAsync, GetEnumerableAsync and DeleteAsync each take only that string, so any query a request needs has to be part of it already.

That leaves escaping to every subclass. The Uri constructor does escape spaces, but it cannot know that an ampersand, an equals sign or a plus inside a value is data and not syntax. Take a caller that builds "products/search?q=" + "red shoes & socks" + "&page=2". It ends up with a URL in which the ampersand is still a separator. The server reads q as "red shoes ", sees a stray parameter " socks" with no value, and then page=2. Nothing fails, because the server simply answers a different question. Since the whole class is built around turning a typed call into one HTTP exchange, the query string belongs here with the path, not in each request.

I want a second GetUri that takes the relative path plus a sequence of name/value pairs. I use IEnumerable<KeyValuePair<string, string>> and not a dictionary type. A Dictionary<string, string> still fits, because it is such a sequence. A list of pairs can also repeat a key, such as id=1&id=2, which some endpoints expect and which a dictionary cannot express. The order of the pairs is kept as given.

Each name and each value goes through Uri.EscapeDataString, which percent-encodes everything outside the unreserved set. For the example above, path "products/search" with the pairs q="red shoes & socks" and page="2" gives "products/search?q=red%20shoes%20%26%20socks&page=2" after BaseUrl. The ampersand inside the value becomes %26 and stays part of q. A plus becomes %2B, so a server that reads plus as space no longer turns "C++" into "C  ".

A pair whose value is null is skipped. This lets a request pass optional filters without branching: a category that was not chosen is passed as null and simply does not appear. An empty string is different. It means "present but empty" and gives "name=". A pair whose name is null or empty is skipped too. Escaping a null name would throw ArgumentNullException, and a bare "=value" means nothing to a server. If every pair is skipped, or the query is null or empty, the builder returns an empty string and the URL is exactly what the one-argument GetUri produces today.

Some paths already carry a query, for example a request that keeps a fixed flag in its route. I don't want a second '?' in that case. If the joined URL has no '?', the new parameters start with one. If it has one, they are joined with '&', unless the URL already ends in '?' or '&', in which case nothing extra is added. So "orders?status=open" with page=3 becomes "orders?status=open&page=3", and "orders?" with page=3 becomes "orders?page=3". A fragment in the path would end up in front of the appended query. REST routes here do not use fragments, so I don't handle that case.

The existing GetUri(string) keeps its name and signature and delegates with a null query. Several requests call this.GetUri(route) themselves and pass the result to their own client calls. Those calls keep getting the same Uri, because a null query adds nothing. The joining comment with the "root/" example moves with the logic into the new overload, so it stays next to the code it describes.

I keep the URL building in GetUri and do not add a separate query parameter to SendAsync. SendAsync only sees a delegate that already has its Uri. Also, GetUri is the one place the slash joining lives, so keeping the query there makes the full URL rule readable in one method.

Next come the helpers. GetAsync<T>, GetEnumerableAsync<T> and DeleteAsync get overloads that take the query. The current one-argument versions keep their exact signatures and return the two-argument call with null. They are protected and not virtual, so dropping the async keyword from the delegating versions changes nothing for subclasses. They still return Task<T>, Task<IEnumerable<T>> and Task, and callers await them just as before. One case needs checking: with a null BaseUrl, GetUri's NullReferenceException is raised inside the send lambda, which runs inside the async overload. It therefore still surfaces through the returned task, as it does today. The passing of null to the wider overload is unambiguous, because only one overload of each name takes two arguments in this class.

GetEnumerableAsync's comment says a failure and a JSON null both come back as an empty sequence, and that is still true. The two-argument version does the same null-coalescing on GetAsync with the query. The one-argument version just forwards, so the comment moves with the real body.

I am deliberately not adding query overloads to the POST and PUT helpers. Those verbs carry their inputs in the JSON body that BodyContent builds. The gap I am closing is that GET and DELETE have no body at all, so the URL is their only channel. Adding query support to every verb would double the number of helpers for a need I cannot point to in this class. If a POST endpoint later needs a query flag, it can get the same treatment, because the new GetUri is already there to use.

Two comments also have to say what the class now does. The file header describes the fixed order of a call, and it should also say that bodiless calls can take escaped query parameters, so nobody hand-builds a query string again. The class summary says the base "builds URLs on BaseUrl", and I extend it to mention the escaped query for GET and DELETE. Error handling does not change at all. The new overloads go through the same SendAsync, ReadResultAsync and AddErrorsAsync path, so a failed call still records into Error and returns default(T), an empty sequence, or nothing.

A test should pin down a few things. A null or empty query gives the same Uri as the one-argument GetUri, for paths with and without leading slashes. Values with spaces, '&', '=', '+' and non-ASCII text come out percent-encoded and survive a round trip through the server's parser. A null value is dropped while an empty value gives "name=". Repeated keys appear in the order given. A path that already holds '?' is joined with '&', and a path ending in '?' gets no extra separator. It is also worth checking through a fake client that GetEnumerableAsync with a query still returns an empty sequence on a failed status, with Error filled in, and that DeleteAsync with a query sends the DELETE to the escaped URL.

@@ -5,6 +5,9 @@
  * or a non-success status is written into Error, and the caller gets default(T) or an empty
  * sequence. Because Error is replaced at the start of every call, it only describes the most
  * recent call.
+ *
+ * Calls that send no body (GET and DELETE) can also be given query parameters as name/value pairs.
+ * They are escaped and appended to the URL here, so no request has to build a query string by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,9 @@
 namespace PelriRia.Rest
 {
     /// <summary>
-    /// Base of every request: builds URLs on BaseUrl, lends clients that carry the token header,
-    /// speaks JSON, and records a failed call in Error instead of throwing (the call then returns
-    /// the default value, or an empty sequence).
+    /// Base of every request: builds URLs on BaseUrl (with escaped query parameters for GET and
+    /// DELETE), lends clients that carry the token header, speaks JSON, and records a failed call
+    /// in Error instead of throwing (the call then returns the default value, or an empty sequence).
     /// </summary>
     public abstract class PelriRiaRequest : IPelriRiaRequest
     {
@@ -111,9 +114,52 @@
 
         protected Uri GetUri(string relPath)
         {
+            return GetUri(relPath, null);
+        }
+
+        /// <summary>
+        /// URL of relPath on BaseUrl with the query parameters appended. A null or empty query gives
+        /// the same URL as GetUri without one.
+        /// </summary>
+        protected Uri GetUri(string relPath, IEnumerable<KeyValuePair<string, string>> query)
+        {
             // Joins with exactly one slash. For example, BaseUrl "root/" and path "/api/v1/x"
             // become "root/api/v1/x".
-            return new Uri(BaseUrl.TrimEnd('/') + "/" + relPath.TrimStart('/'));
+            var url = BaseUrl.TrimEnd('/') + "/" + relPath.TrimStart('/');
+            var queryString = BuildQuery(query);
+            if (queryString.Length > 0)
+            {
+                // A path that already carries a query, such as "orders?status=open", is extended
+                // with '&' instead of starting a second '?'.
+                var last = url[url.Length - 1];
+                if (url.IndexOf('?') < 0)
+                    url += "?";
+                else if (last != '?' && last != '&')
+                    url += "&";
+                url += queryString;
+            }
+            return new Uri(url);
+        }
+
+        /// <summary>
+        /// Escaped "name=value" pairs joined with '&amp;', in the order given; empty when nothing is left.
+        /// </summary>
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+                return string.Empty;
+            var builder = new StringBuilder();
+            foreach (var pair in query)
+            {
+                // A null value leaves the parameter out, so optional filters can be passed as null.
+                // An empty value is still sent, as "name=".
+                if (string.IsNullOrEmpty(pair.Key) || pair.Value == null)
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append('&');
+                builder.Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -190,17 +236,31 @@
             return body == null ? null : GetContent(body);
         }
 
-        protected async Task<T> GetAsync<T>(string url)
-        {
-            var response = await SendAsync(client => client.GetAsync(GetUri(url))).ConfigureAwait(false);
+        protected Task<T> GetAsync<T>(string url)
+        {
+            return GetAsync<T>(url, null);
+        }
+
+        /// <summary>
+        /// GET with query parameters added to the URL by GetUri. A null or empty query sends the
+        /// same request as GetAsync without one.
+        /// </summary>
+        protected async Task<T> GetAsync<T>(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            var response = await SendAsync(client => client.GetAsync(GetUri(url, query))).ConfigureAwait(false);
             return await ReadResultAsync<T>(response).ConfigureAwait(false);
         }
 
-        protected async Task<IEnumerable<T>> GetEnumerableAsync<T>(string url)
+        protected Task<IEnumerable<T>> GetEnumerableAsync<T>(string url)
+        {
+            return GetEnumerableAsync<T>(url, null);
+        }
+
+        protected async Task<IEnumerable<T>> GetEnumerableAsync<T>(string url, IEnumerable<KeyValuePair<string, string>> query)
         {
             // Both a failure and a JSON null come back as an empty sequence, so a caller checks
             // Error to tell them apart.
-            return await GetAsync<IEnumerable<T>>(url).ConfigureAwait(false) ?? Enumerable.Empty<T>();
+            return await GetAsync<IEnumerable<T>>(url, query).ConfigureAwait(false) ?? Enumerable.Empty<T>();
         }
 
         protected async Task<T> PostWithResultAsync<T>(string url, object body)
@@ -236,9 +296,17 @@
                 await AddErrorsAsync(response).ConfigureAwait(false);
         }
 
-        protected async Task DeleteAsync(string url)
-        {
-            var response = await SendAsync(client => client.DeleteAsync(GetUri(url))).ConfigureAwait(false);
+        protected Task DeleteAsync(string url)
+        {
+            return DeleteAsync(url, null);
+        }
+
+        /// <summary>
+        /// DELETE with query parameters added to the URL by GetUri.
+        /// </summary>
+        protected async Task DeleteAsync(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            var response = await SendAsync(client => client.DeleteAsync(GetUri(url, query))).ConfigureAwait(false);
             if (response != null && !response.IsSuccessStatusCode)
                 await AddErrorsAsync(response).ConfigureAwait(false);
         }
